When drawing fails, the helpers give little to go on and can leave the game in a broken state. A missing or mistyped image or font surfaces as a bare content-load failure, with no word of whether the drawing code wanted an image or a font. Text containing a character the font lacks fails inside measuring or drawing without naming the text or font. If rendering a card face fails partway, the device stays pointed at the card's render target and the sprite batch stays begun, so every later frame breaks as well. Bad wrap arguments are silently accepted.

The drawing helpers load everything by name. `Image` and `Font` call the content manager directly and let whatever it throws go straight up to the screen's draw code. When an asset name is mistyped, or a font name is passed where an image is expected, the failure probably carries only the content manager's own wording. The role of the asset in the drawing code is lost. The screens pass many literal asset paths such as "Images\\RoundCard" and "Fonts\\lin48", so saying "image" or "font" next to the name is what makes the failure quick to trace. I catch `ContentLoadException` in both loaders and throw a new one whose message names the asset and whether it was wanted as an image or a font. I keep the original as the inner exception. The exception type is unchanged, so anything that already catches it still does. The only import needed is `Microsoft.Xna.Framework.Content`.

The second weak spot is text. `SpriteFont.MeasureString` and `DrawString` probably throw an `ArgumentException` when the text holds a character the sprite font was not built with. Card text and category names come from game data rather than literals, so this can happen in practice. Today the exception says nothing about which string or which font was involved. `DrawTextCenter` measures through `Font(font).MeasureString(text)` in both overloads, and `DrawTextOnTexture` measures the same way.

I put the measuring behind one private helper, `MeasureText`. It rethrows an `ArgumentException` that quotes the text and the font name, with parameter name "text" and the original as inner exception. `DrawText` wraps its `DrawString` call the same way, and both build the message from one small function so the wording stays consistent. The rethrown type is still `ArgumentException`, so a caller catching it sees no difference in type. It only gets a clearer message.

The most serious issue is in `DrawTextOnTexture`. It calls `device.SetRenderTarget(0, target)`, clears, begins the sprite batch, draws, ends, and only then resets the render target to null. If anything between those steps throws, the device keeps rendering into the off-screen target and `spriteBatch` stays begun. A measuring failure would throw before the target is set, but a failing `Clear` or `DrawString` would not. After such a failure the next frame's `Begin` fails as well, because the batch was never ended. The screen then draws nowhere visible.

I considered catching and swallowing inside this method so a card would get a blank face instead. I rejected that because it hides a content problem that should be fixed. Instead, an outer try/finally restores the render target to null whatever happens. An inner try/finally around `DrawString` ensures `End` follows a successful `Begin`. `Begin` stays outside the inner try on purpose. If `Begin` itself throws, for example because the caller's batch is already begun, calling `End` in a finally would throw a second exception and mask the real one.

I also reorder the start of the method. The text is wrapped and measured before the render target is created. A text or font problem then fails before any GPU resource exists or any device state is touched. The result for good input is identical: wrapping still happens only when `wrap` is set, and the centred position is computed from the same size.

`WrapText` gets argument checks. Today a null `text` fails with a `NullReferenceException` at `text.Split`. A `width` of zero or less puts every word on its own line, because every join measures wider than the width. A `height` of zero or less makes `AddLine` refuse the first line, so the result is an empty string with no hint why. I throw `ArgumentNullException` for null text and `ArgumentOutOfRangeException` for non-positive width or height, naming the parameter and value.

A height smaller than one line spacing but still positive keeps its current behaviour. It is a legitimate request that simply fits nothing. The existing expectation that a limited height cuts the text off, "Longest river in South America" at 256 by 40 giving "Longest river in", passes positive values and is untouched. So is "One\nTwo words" at 256 by 356, which still keeps the given line break.

Here are two concrete cases. Calling `WrapText(null, 256, 356)` today throws `NullReferenceException` from `Split`. Afterwards it throws `ArgumentNullException` for "text". `WrapText("One Two", 256, 0)` returns "" today. Afterwards it throws `ArgumentOutOfRangeException` for "height" with the value 0. For a card face whose text holds a character missing from the font, the present code probably throws an `ArgumentException` during measuring with no word of the text or font. The new code throws an `ArgumentException` quoting both, and the device and sprite batch are never touched. A failure inside the drawing block now leaves the render target reset and the batch ended.

Tests should pin down the two `WrapText` argument exceptions and their parameter names, and confirm the existing wrap expectations still hold. The loader and render-target paths need a graphics device. They are better checked by hand with a deliberately wrong asset name, confirming the message names the asset and that the next frame still draws to the screen.

@@ -2,6 +2,7 @@
 using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Content;
 
 namespace reTension
 {
@@ -19,17 +20,56 @@
 
         private static Texture2D Image(string asset)
         {
-            return GameMain.Main.Content.Load<Texture2D>(asset);
+            try
+            {
+                return GameMain.Main.Content.Load<Texture2D>(asset);
+            }
+            catch (ContentLoadException ex)
+            {
+                throw new ContentLoadException("Image \"" + asset + "\" could not be loaded for drawing: " + ex.Message, ex);
+            }
         }
 
         private static SpriteFont Font(string font)
         {
-            return GameMain.Main.Content.Load<SpriteFont>(font);
+            try
+            {
+                return GameMain.Main.Content.Load<SpriteFont>(font);
+            }
+            catch (ContentLoadException ex)
+            {
+                throw new ContentLoadException("Font \"" + font + "\" could not be loaded for drawing: " + ex.Message, ex);
+            }
+        }
+
+        private static string TextError(string text, string font, Exception ex)
+        {
+            return "The text \"" + text + "\" cannot be drawn with font \"" + font + "\": " + ex.Message;
+        }
+
+        private static Vector2 MeasureText(string text, string font)
+        {
+            try
+            {
+                return Font(font).MeasureString(text);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(TextError(text, font, ex), "text", ex);
+            }
         }
 
         public static void DrawText(string text, Point position, string font, Color color)
         {
-            spriteBatch.DrawString(Font(font), text, new Vector2(position.X, position.Y), color);
+            SpriteFont face = Font(font);
+            try
+            {
+                spriteBatch.DrawString(face, text, new Vector2(position.X, position.Y), color);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(TextError(text, font, ex), "text", ex);
+            }
         }
 
         /// <summary>
@@ -37,7 +77,7 @@
         /// </summary>
         public static void DrawTextCenter(string text, string font, Color color)
         {
-            DrawTextCenter(text, font, color, (GameMain.WinHeight - (int)Font(font).MeasureString(text).Y) / 2);
+            DrawTextCenter(text, font, color, (GameMain.WinHeight - (int)MeasureText(text, font).Y) / 2);
         }
 
         /// <summary>
@@ -45,7 +85,7 @@
         /// </summary>
         public static void DrawTextCenter(string text, string font, Color color, int y)
         {
-            DrawText(text, new Point((GameMain.WinWidth - (int)Font(font).MeasureString(text).X) / 2, y), font, color);
+            DrawText(text, new Point((GameMain.WinWidth - (int)MeasureText(text, font).X) / 2, y), font, color);
         }
 
         public static void DrawImage(string asset, Point position)
@@ -83,19 +123,32 @@
         /// </summary>
         public static void DrawTextOnTexture(string text, Card card, string font, Color color, bool wrap)
         {
+            if (wrap)
+            {
+                text = WrapText(text, FaceWidth, FaceHeight);
+            }
+            Vector2 size = MeasureText(text, font);
             GraphicsDevice device = GameMain.Main.GraphicsDevice;
             RenderTarget2D target = new RenderTarget2D(device, FaceWidth, FaceHeight, 1, SurfaceFormat.Color);
-            if (wrap)
-            {
-                text = WrapText(text, FaceWidth, FaceHeight);
-            }
-            Vector2 size = Font(font).MeasureString(text);
             device.SetRenderTarget(0, target);
-            device.Clear(Color.White);
-            spriteBatch.Begin();
-            spriteBatch.DrawString(Font(font), text, new Vector2((FaceWidth - size.X) / 2, (FaceHeight - size.Y) / 2), color);
-            spriteBatch.End();
-            device.SetRenderTarget(0, null);
+            try
+            {
+                device.Clear(Color.White);
+                spriteBatch.Begin();
+                try
+                {
+                    spriteBatch.DrawString(Font(font), text, new Vector2((FaceWidth - size.X) / 2, (FaceHeight - size.Y) / 2), color);
+                }
+                finally
+                {
+                    spriteBatch.End();
+                }
+            }
+            finally
+            {
+                // Always return to the back buffer so a failed card face does not break later frames.
+                device.SetRenderTarget(0, null);
+            }
             card.FaceTexture = target.GetTexture();
         }
 
@@ -105,6 +158,18 @@
         /// </summary>
         public static string WrapText(string text, int width, int height)
         {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The wrap width must be greater than zero.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The wrap height must be greater than zero.");
+            }
             StringBuilder wrapped = new StringBuilder();
             int lines = 0;
             foreach (string paragraph in text.Split('\n'))
